Let callers change one part of the page description without working out the bits themselves. PageDesc packs column, table and graphics choices into one mask, and its setter stores whatever it is given. Switching only the table option by ORing it in leaves the old table option set as well, so the mask asks for two things at once. We want a way to choose options that replaces the earlier choice in the same range, keeps everything else, and refuses a request naming two options from one range. Assigning PageDesc directly must keep accepting any mask.

PageDesc is one enum value that carries several independent choices. The summary on PageDescEnum sets out the layout: column options in 1 to 8, table options in 256 to 1024, graphics options in 65536 to 262144, and three further flags at bits 24, 25 and 28. It also says one option from each range can be ORed with the others without overlap. That describes how to build a mask from nothing. It does not help someone who already has a mask and wants to change one choice in it.

The setter only assigns the field. Its comment says that it accepts a mask with two options in the same range, giving LZ_COLUMN_NO | LZ_COLUMN_AUTO, which is 5, as the example. So the natural C# for a flags enum, PageDesc |= something, is a trap here. ORing turns the new option on but never turns the previous one off, and nothing signals that the result now holds two answers to one question.

Take a mask of 65793, which is LZ_COLUMN_NO, LZ_TABLE_NO and LZ_GRAPHICS_NO together, or 1 + 256 + 65536. A caller wants automatic table handling and ORs in LZ_TABLE_AUTO, which is 1024. Today the stored value becomes 66817, with 256 and 1024 both set. Through the new method the table range is cleared first and the stored value becomes 66561, which is 1 + 1024 + 65536. The column and graphics choices come through untouched, and only the table answer changes.

I put this in a method, SelectPageDescOptions, and leave the setter alone. Normalising inside the setter is the obvious alternative, but a setter cannot tell which of two conflicting bits the caller meant, and it would change what existing assignments and loaded settings produce. The class derives from XMLSetting and imports the XML serialization namespace, so masks are probably read back through that property, and a saved value of 5 should still load as 5. The property stays a plain store, and its comment now points to the method for anyone who wants the stricter behaviour.

Separate properties for the column, table and graphics choices would also work, but I prefer not to have them. New public read-write properties on a settings class would probably appear in property editors and in serialized output, duplicating data that PageDesc already holds. A method brings neither problem. For a similar reason the three range masks are private constants and not new members of PageDescEnum: a public member worth 15 would look like a selectable option and could change how a combined value is turned into text.

The method takes a PageDescEnum value, so one call can switch several ranges together. For each range it looks at the requested bits inside that range. If there are none, the current choice stays. If there is exactly one, the whole range is cleared to make room. If there is more than one, it throws an ArgumentException naming the options parameter. The single-bit test is the usual chosen & (chosen - 1). For 5 that is 5 & 4, which gives 4 and is refused, while for 4 it is 4 & 3, which gives 0 and passes.

The refusal matters because a request for two column options is the same ambiguity the method exists to prevent, and silently picking the lower or higher bit would be a guess. The work happens on a local copy and the field is assigned only after all three ranges have been examined, so a refused call leaves PageDesc exactly as it was. That holds even when the column part of the request is fine and the graphics part is not.

Bits outside the three ranges are simply ORed in. Selecting LZ_FORM, bit 24, on 65793 gives 16843009 and disturbs nothing else, because the summary gives no sign that those three flags exclude one another. Turning such a flag off still goes through the property, which is already easy with a mask. A mask that arrives with a conflict is repaired only in the range being chosen: from 5, selecting LZ_COLUMN_ONE gives 2, while selecting LZ_TABLE_NO gives 261 and leaves the column bits alone. Passing zero changes nothing.

Existing callers should see no difference. KernelSetting exposes this object through its Decomp property, and the recognition settings assign Decomp.Method with a cast; neither depends on anything touched here. What remains to be checked is whether the recognition engine really treats the options within a range as exclusive. The enum's wording suggests that it does, and because the property still accepts any mask, a caller who needs an unusual combination is not blocked.

Tests should pin down the move from 65793 to 66561, a call that switches two ranges at once, LZ_FORM being kept when the table option changes, and the repair of 5 to 2. They should also confirm that asking for LZ_COLUMN_NO | LZ_COLUMN_AUTO throws and leaves the earlier mask in place, including when the conflict sits in the graphics range after a valid column choice. A final case should assign 5 directly to PageDesc and read 5 back, so that nobody later tightens the setter by accident.

@@ -4,7 +4,8 @@
  * fresh nested groups and sets every scalar to the value its DefaultValue attribute names. Because
  * of this, a new object reads as unchanged to tools that compare against those attributes.
  * Properties only get and set their fields, with no checks, and KernelSetting owns one instance
- * through its Decomp property.
+ * through its Decomp property. SelectPageDescOptions is the exception to 'no checks': it changes
+ * part of the page description mask and refuses two options from the same range.
  */
 namespace Kernel
 {
@@ -38,7 +39,8 @@
 		/// Flags mask whose bits fall in separate ranges: column options in 1 to 8, table options
 		/// in 256 to 1024, graphics options in 65536 to 262144, and LZ_FORM, LZ_FREEFORM and
 		/// LZ_DO_NOT_USE_TAGINFO at bits 24, 25 and 28. One option from each range can be ORed with
-		/// the others without any bits overlapping.
+		/// the others without any bits overlapping. ORing a second option from the same range keeps
+		/// both bits set; DecompSetting.SelectPageDescOptions replaces the earlier one instead.
 		/// </summary>
 		[Flags]
 		public enum PageDescEnum
@@ -57,6 +59,25 @@
 			LZ_FORM = 16777216,
 			LZ_FREEFORM = 33554432
 		}
+		
+		#endregion
+		
+		#region Private constants
+		
+		/// <summary>
+		/// All column options: 1, 2, 4 and 8, together 15.
+		/// </summary>
+		private const PageDescEnum ColumnRange = PageDescEnum.LZ_COLUMN_NO | PageDescEnum.LZ_COLUMN_ONE | PageDescEnum.LZ_COLUMN_AUTO | PageDescEnum.LZ_COLUMN_FIND;
+		
+		/// <summary>
+		/// All table options: 256, 512 and 1024, together 1792.
+		/// </summary>
+		private const PageDescEnum TableRange = PageDescEnum.LZ_TABLE_NO | PageDescEnum.LZ_TABLE_ONE | PageDescEnum.LZ_TABLE_AUTO;
+		
+		/// <summary>
+		/// All graphics options: 65536, 131072 and 262144, together 458752.
+		/// </summary>
+		private const PageDescEnum GraphicsRange = PageDescEnum.LZ_GRAPHICS_NO | PageDescEnum.LZ_GRAPHICS_ONE | PageDescEnum.LZ_GRAPHICS_AUTO;
 		
 		#endregion
 		
@@ -126,6 +147,45 @@
 		
 		#endregion
 		
+		#region Page description selection
+		
+		/// <summary>
+		/// Chooses options in PageDesc. An option from the column, table or graphics range replaces
+		/// whatever that range held; ranges that 'options' does not mention keep their bits. Bits
+		/// outside the three ranges, such as LZ_FORM, are added to the mask.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// 'options' holds two options from the same range. PageDesc is then left unchanged.
+		/// </exception>
+		public void SelectPageDescOptions(PageDescEnum options)
+		{
+			PageDescEnum pageDesc = this._PageDesc;
+			pageDesc = MakeRoom(pageDesc, options, ColumnRange);
+			pageDesc = MakeRoom(pageDesc, options, TableRange);
+			pageDesc = MakeRoom(pageDesc, options, GraphicsRange);
+			this._PageDesc = pageDesc | options;
+		}
+		
+		/// <summary>
+		/// Clears 'range' in 'current' when 'options' chooses something from that range.
+		/// </summary>
+		private static PageDescEnum MakeRoom(PageDescEnum current, PageDescEnum options, PageDescEnum range)
+		{
+			int chosen = (int)(options & range);
+			if (chosen == 0)
+			{
+				return current;
+			}
+			// Non-zero only when more than one bit is set.
+			if ((chosen & (chosen - 1)) != 0)
+			{
+				throw new ArgumentException("Choose at most one option from each of the column, table and graphics ranges.", "options");
+			}
+			return current & ~range;
+		}
+		
+		#endregion
+		
 		#region Public properties
 		
 		[Description("Edit settings in 'Kernel.Decomp.Asian' namespace.")]
@@ -267,7 +327,7 @@
 			}
 			// Accepts any mask, including one that sets two options in the same range, such as
 			// LZ_COLUMN_NO | LZ_COLUMN_AUTO, which gives 5. Nothing in this setter rejects or
-			// normalises it.
+			// normalises it. SelectPageDescOptions changes one range and leaves the others alone.
 			set
 			{
 				this._PageDesc = value;
